When the server pushes fresh daily tasks or achievements, nothing tells the rest of the client which rewards have just become claimable. The task push is completely silent, and the achievement push only says that something changed. A hint or popup therefore has to keep its own copy of the old state and compare.

We want the mission manager to announce, for tasks and achievements separately, the entries that turned claimable since the previous push. Rewards already waiting in the first push after initialisation must not be announced, and nothing should be repeated on later pushes. Existing notifications stay as they are.

The two push handlers are the point where the client learns that a mission has moved on, and they share little of that knowledge. The comment on OnReceiveTaskInfo says outright that no event is raised there, and the method ends right after the sort. OnReceiveAchievementInfo does a little better, because it calls onAchievementUpdate once the list is in its final order, but that event is a plain System.Action with no arguments. A listener learns that the list was rebuilt and nothing about what is different in it.

The missing piece is the transition. The list is cleared before each rebuild, so once a push has been handled the earlier states are gone from it. Code that wants to say "this reward is ready now" can only see the present state, and the present state cannot separate a task that finished a moment ago from one that has been waiting unclaimed for an hour. The manager is the one place that handles every push in sequence, so the comparison belongs here and not in each window.

For a concrete case, take a first push with task 101 unfinished and task 102 finished, and a second push in which both are finished. Under the present lines neither push raises anything for tasks. With the new lines the first push stores the set holding 102 and stays quiet. The second finds 101 and 102 finished, sees that only 101 is missing from the stored set, and raises onTasksClaimable with a list containing just the entry for 101. If a third push reports 101 as rewarded and 102 still finished, the stored set shrinks to 102 and nothing is raised.

Achievements behave the same way, next to what they already do. Suppose achievement 201 is unfinished in one push and finished in the next. Today onAchievementUpdate fires both times and looks identical to its listeners. It still fires both times, at the same point after the sort, and on the second push onAchievementsClaimable follows it with the entry for 201.

I define claimable as getReward being MissionRewardState.finished, which is the server's word on the entry. The sort compares finished with count to judge progress, and that is tempting to reuse, but progress being met does not by itself mean that the server will pay out, and a rewarded entry normally has its progress met as well. Announcing from the progress numbers could therefore bring up a reward that has already been collected. The state field has neither problem.

For the memory between pushes I considered reading the old states out of the list just before it is cleared. That saves a field, but the list is a weak record: it and its entries are reachable from outside, so other code can alter an entry between two pushes, and MissionWindow does look up entries in taskInfo after a claim. Worse, an empty list cannot say whether no push has come yet or the last push had nothing in it. A private set of ids per kind, null until the first push, answers both points.

That null matters for login. The first push of a session probably carries everything the player left unclaimed last time, and announcing all of it as news would be a burst of stale popups. While the stored set is null, nothing goes into the list of newly claimable entries, and the push only establishes the baseline. An empty first push also counts as a baseline, so a task that shows up finished in the second push is announced.

Init has to forget the baseline. LoginManager calls it, so it probably runs when a player logs in, and the singleton may well outlive a single login. If the ids of one account stayed in place, the first push for the next account would be compared with somebody else's progress. Setting both sets to null at the top of Init, before any handler is registered, makes the next push quiet again. Whether Init really runs on every login still has to be checked. If it runs only once, the reset is harmless, and an account switch would need a reset at another point.

Each push replaces the stored set instead of adding to it, and that suits daily tasks. An id that leaves the finished state, because it was rewarded or because the day rolled over, also leaves the set. When the same task is finished again the next day it counts as new and is announced again. A set that only ever grew would announce each daily task once per session and then never again. The cost is that an entry missing from one push and finished in the next is announced a second time, which I accept because the list itself treats it as having disappeared.

The new set is stored before the event goes out. A listener may react by sending a claim, and if that ever led to another push being handled inside the callback, the inner call would already compare against current ids and would not repeat the announcement. The entries are also collected into a list of their own, so the loop over mTaskInfo or mAchievementInfo is finished by the time outside code runs. The set is updated even when nobody subscribes, so a listener that joins late does not receive old news on the next push.

I raise one event per push with a list, not one event per entry. Two tasks can finish on the same push, and a popup may prefer to show them together. The list keeps the sorted order and hands over the very objects held by the manager, so the listener can read the id or icon without another lookup. An empty list is never sent, which spares every subscriber a count check.

The achievement check comes after onAchievementUpdate, so an open window is refreshed before any hint about a new reward appears, and the existing listeners run exactly when they did before. For tasks I leave out a general update event. It would be a separate wish, and the comment there still needs to say that none exists while naming the one event that can now fire.

The two helper methods are nearly the same. CALROREXTaskInfo and CALROREXAchievementInfo are separate classes, each declaring its own id and getReward, so sharing the loop would take a common base class or accessor delegates. For a loop this short I prefer two plain methods, each sitting beside the handler that calls it.

A test should pin the sequence and not just a single push. A first push with a finished entry raises nothing, a second push with one more finished entry raises exactly that entry, and an identical third push raises nothing. A fourth case should take an id through rewarded and unfinished back to finished and expect it to be announced again. Another should call Init between two pushes and expect silence on the next one. For achievements, the test should also check that onAchievementUpdate still fires on every push and comes first.

@@ -37,6 +37,24 @@
     public event System.Action onAchievementUpdate;
 
     /// <summary>
+    /// Raised after a task push in which at least one task became claimable since the push before
+    /// it. The argument holds only those tasks, in taskInfo order.
+    /// </summary>
+    public event System.Action<List<CALROREXTaskInfo>> onTasksClaimable;
+
+    /// <summary>
+    /// Same for achievements, raised after onAchievementUpdate.
+    /// </summary>
+    public event System.Action<List<CALROREXAchievementInfo>> onAchievementsClaimable;
+
+    /// <summary>
+    /// Ids that were in the finished state at the latest push. Both stay null until the first push
+    /// after Init, which tells "nothing received yet" apart from "nothing claimable".
+    /// </summary>
+    private HashSet<int> mClaimableTaskIds = null;
+    private HashSet<int> mClaimableAchievementIds = null;
+
+    /// <summary>
     /// 奖励的物品类型名称（金币）。
     /// </summary>
     public const string goldStr = "gold";
@@ -146,6 +164,10 @@
     /// </summary>
     public void Init()
     {
+        // Forget what was claimable before, so the next push of each kind only sets the baseline.
+        mClaimableTaskIds = null;
+        mClaimableAchievementIds = null;
+
         NetworkManager.RegisterProtoHandler<GCPushTaskInfo>(MessageID.SMSG_PLAYER_TASK_INFO, OnReceiveTaskInfo);
         NetworkManager.RegisterProtoHandler<GCGetTaskRewardResult>(MessageID.SMSG_PLAYER_TASK_RESULT, OnReceiveTaskRewardResult);
 
@@ -182,8 +204,9 @@
 
     /// <summary>
     /// Handles the task push. The list is cleared before the rebuild, so tasks the server no longer
-    /// sends disappear. Tasks whose id has no DailyConfig are logged and left out. No event is
-    /// raised here, unlike the achievement push.
+    /// sends disappear. Tasks whose id has no DailyConfig are logged and left out. There is no
+    /// general update event here, unlike the achievement push. Only onTasksClaimable can fire, when
+    /// a task became claimable since the previous push.
     /// </summary>
     void OnReceiveTaskInfo(MessageID id, GCPushTaskInfo info)
     {
@@ -269,6 +292,36 @@
                 }
             }
         });
+
+        NotifyNewlyClaimableTasks();
+    }
+
+    /// <summary>
+    /// Compares the sorted task list with the ids that were claimable at the previous push and
+    /// announces the tasks that are new. The first push after Init announces nothing.
+    /// </summary>
+    void NotifyNewlyClaimableTasks()
+    {
+        HashSet<int> claimableIds = new HashSet<int>();
+        List<CALROREXTaskInfo> newlyClaimable = new List<CALROREXTaskInfo>();
+        foreach (CALROREXTaskInfo task in mTaskInfo)
+        {
+            if (task.getReward != MissionRewardState.finished)
+                continue;
+
+            claimableIds.Add(task.id);
+            if (mClaimableTaskIds != null && !mClaimableTaskIds.Contains(task.id))
+                newlyClaimable.Add(task);
+        }
+
+        // Replaced, not extended, so a daily task that is finished again later is announced again.
+        // Stored before the event, so listeners never run against outdated ids.
+        mClaimableTaskIds = claimableIds;
+
+        if (newlyClaimable.Count > 0 && onTasksClaimable != null)
+        {
+            onTasksClaimable(newlyClaimable);
+        }
     }
 
     /// <summary>
@@ -291,7 +344,8 @@
 
     /// <summary>
     /// Same rebuild and sort as OnReceiveTaskInfo. Here, ids without an AchievementConfig are
-    /// skipped without a log, and onAchievementUpdate fires once after sorting.
+    /// skipped without a log, and onAchievementUpdate fires once after sorting. It is followed by
+    /// onAchievementsClaimable when an achievement became claimable since the previous push.
     /// </summary>
     void OnReceiveAchievementInfo(MessageID id, GCPushAchievementInfo info)
     {
@@ -388,6 +442,33 @@
         if (onAchievementUpdate != null)
         {
             onAchievementUpdate();
+        }
+
+        NotifyNewlyClaimableAchievements();
+    }
+
+    /// <summary>
+    /// Same comparison as NotifyNewlyClaimableTasks, for the achievement list.
+    /// </summary>
+    void NotifyNewlyClaimableAchievements()
+    {
+        HashSet<int> claimableIds = new HashSet<int>();
+        List<CALROREXAchievementInfo> newlyClaimable = new List<CALROREXAchievementInfo>();
+        foreach (CALROREXAchievementInfo achievement in mAchievementInfo)
+        {
+            if (achievement.getReward != MissionRewardState.finished)
+                continue;
+
+            claimableIds.Add(achievement.id);
+            if (mClaimableAchievementIds != null && !mClaimableAchievementIds.Contains(achievement.id))
+                newlyClaimable.Add(achievement);
+        }
+
+        mClaimableAchievementIds = claimableIds;
+
+        if (newlyClaimable.Count > 0 && onAchievementsClaimable != null)
+        {
+            onAchievementsClaimable(newlyClaimable);
         }
     }
 
